Every set of ACP traces built in the process points at the same selector index dictionary. If a signal or result index is changed through the traces of one measurement, every other measurement's traces change with it, and traces built later start from the changed value instead of 0.

Make each request for the measurement traces independent in this respect. It should always start with signal and result at index 0 and be unaffected by any other set. Within one set, the spectrum, the absolute power and its carrier and offset selectors must still agree on the same indices. Existing callers must keep working unchanged.

The selector indices live in `_selectorString`, a private static readonly `Dictionary<string, int>` with two entries, `SpecAnSignal` and `SpecAnResult`, both 0. Being static, it is created once for the type. `readonly` protects only the reference; the contents can be changed by anyone who holds the dictionary. And several objects are given it: the spectrum attribute, the absolute power attribute, and the `AcpTraceSelectorStringsBuilder` that goes with the latter.

The comment on the field already says that a change to it affects all three. What it leaves out is that the effect goes further than three. `CreateMeasurementTraces` is a static method that builds new attributes each time it runs, and each run hands over the same dictionary. So the real reach of a change is every ACP trace built so far in the process, plus every one built afterwards. Nothing in these lines changes an index, so I treat this as a hazard in the design and not as an observed failure. But an index that selects a signal or a result is just the sort of value that probably gets set per measurement.

A small example shows it. Suppose two measurements, A and B, each ask for their traces, and something holding A's dictionary sets `SpecAnResult` to 1. Today B's spectrum and absolute power attributes hold that same object, so they also read 1 for `SpecAnResult`. If a third measurement then asks for its traces, the static initializer does not run again, so it starts at 1 as well. With a dictionary per call, A reads 1, B still reads 0, and the third starts with both entries at 0.

The remedy is to tie the lifetime of the dictionary to one call. `CreateMeasurementTraces` gets a new dictionary from a small factory method, `CreateSelectorString`, and passes it to `CreateSpectrumAttribute` and `CreateAbsolutePowerAttribute`, which take it as a parameter. The static field then has no purpose and goes away. With it gone, no later helper in this class can pick up the process-wide instance by accident.

I considered a separate dictionary for each attribute, which would isolate even more. I decide against it because the spectrum and the absolute power are two halves of a single trace. If the result index moved for one and not for the other, the trace would combine data from two different results. The builder matters even more: it produces the selectors for the absolute power attribute, so it has to look at the same indices as that attribute. One dictionary per call keeps the sharing that the existing comment describes and drops only the sharing between calls.

Another option is to keep the static field and make it read-only through a wrapper. That would prevent the leak by forbidding changes altogether, which would break any code that legitimately sets an index. It would also change the static type passed to `AttributeFactory` and to the builder, and I do not know that their parameters accept it. Keeping `Dictionary<string, int>` means that both factory calls and the builder constructor receive the argument type they receive now.

Order deserves some care. At present the spectrum attribute is created first, then the absolute power attribute, and then the mode attributes are looked up as further arguments to `CreateAcpTrace`. I put the two created attributes into locals ahead of that call, spectrum first, so the sequence stays the same. The signature of `CreateMeasurementTraces` does not move either. The measurement code that calls it and stores the result as `IEnumerable<ITrace>` compiles as before and still gets a list with one trace.

There is one noticeable difference to check. If some part of the program relies on setting an index through one measurement and having it show up in all others, that will stop. I think it unlikely that anyone wants this, since the field is private and the effect is accidental, but the code that writes selector indices should be looked at with that in mind. The cost is one two-entry dictionary per call, which is negligible beside creating the attributes themselves.

Some comments have to follow. The header says that both attributes share one selector dictionary, which stays true but needs the per-call limit stated. The comment on the specifier constants names `_selectorString` as the owner of the keys, and that name disappears. The comment about sharing between the three users belongs on the new factory method, and the absolute power method should say why its builder and attribute receive the same instance.

A test should build two sets of traces, change the result index through the first, and assert that the second still has 0 for both `SpecAnSignal` and `SpecAnResult`, and that a set built after the change does too. A second test should pin the opposite property: within one set, a changed index is seen by the spectrum attribute, the absolute power attribute and the selectors its builder produces. How a test gets at the indices depends on what the attributes expose, which still has to be checked. A stubbed attribute factory that records its arguments would be the fallback.

@@ -3,9 +3,10 @@
  * created here, one for the spectrum and one for absolute power. They are combined with attributes
  * looked up by tag from the supplied mode attributes: center frequency, reference level, power
  * units, and two enable flags that decide whether the trace is available. Both created attributes
- * share one selector dictionary and the same pair of enable tags for their state checkers. They
- * fetch their data through StaticModeOperations delegates. The returned list always holds exactly
- * one trace.
+ * share the same pair of enable tags for their state checkers and one selector dictionary. That
+ * dictionary is built anew for every call, so the traces of one measurement never see a selector
+ * change made through the traces of another. The attributes fetch their data through
+ * StaticModeOperations delegates. The returned list always holds exactly one trace.
  */
 using System.Collections.Generic;
 using NationalInstruments.InstrumentFramework.RFmx.RFSigAn;
@@ -17,7 +18,7 @@
     internal sealed class MeasurementTraces
     {
         /// <summary>
-        /// The signal and result specifiers are the keys of _selectorString. The carrier and offset
+        /// The signal and result specifiers are the keys set by CreateSelectorString. The carrier and offset
         /// specifiers go only to the selector-strings builder of the absolute-power attribute.
         /// </summary>
         private const string SignalSpecifier = "SpecAnSignal";
@@ -34,46 +35,57 @@
         private static readonly string _traceLabel = Strings.TraceLabel;
         private static readonly string _numberOfCarriersTag = AttributeTag.ACP_Carrier_NumberofCarriers.ToString();
         private static readonly string _numberOfOffsetsTag = AttributeTag.ACP_Offset_NumberofOffsets.ToString();
-        /// <summary>
-        /// Both specifiers map to index 0. This one dictionary instance is passed to both created
-        /// attributes and to the selector-strings builder, so a change to it affects all three.
-        /// </summary>
-        private static readonly Dictionary<string, int> _selectorString =
-            new Dictionary<string, int>
-            {
-                {SignalSpecifier, 0},
-                {ResultSpecifier, 0}
-            };
 
         public static IEnumerable<ITrace> CreateMeasurementTraces(IEnumerable<IDriverAttribute> modeAttributes, IEnumerable<IRepeatedAttributesCollection> modeRepeatedAttributesCollections, IMarkerCollection modeMarkerCollection)
         {
             var traceCollection = new List<ITrace>();
 
+            // Both created attributes belong to the same trace, so they get the same selector
+            // dictionary. It is local to this call and is not shared with other measurements.
+            var selectorString = CreateSelectorString();
+            var spectrumAttribute = CreateSpectrumAttribute(selectorString);
+            var absolutePowerAttribute = CreateAbsolutePowerAttribute(selectorString);
+
             // Center frequency, reference level and power units are taken from the mode's existing
             // attributes rather than created here, so the trace follows the mode's configuration.
-            traceCollection.Add(TraceFactory.CreateAcpTrace(CreateSpectrumAttribute(), CreateAbsolutePowerAttribute(), AttributeUtility.GetAttributeFromTag(modeAttributes, AttributeTag.CenterFrequency.ToString()),
+            traceCollection.Add(TraceFactory.CreateAcpTrace(spectrumAttribute, absolutePowerAttribute, AttributeUtility.GetAttributeFromTag(modeAttributes, AttributeTag.CenterFrequency.ToString()),
                 AttributeUtility.GetAttributeFromTag(modeAttributes, AttributeTag.ReferenceLevelInDbmUnit.ToString()), CreateAttributesDeterminingTraceAvailability(modeAttributes),
                 AttributeUtility.GetAttributeFromTag(modeAttributes, AttributeTag.ACP_PowerUnits.ToString()), true, modeMarkerCollection, stackOrder: 0, _traceLabel, ConfigurationLexicon.ACPTrace));
             return traceCollection;
         }
 
-        private static IDriverAttribute CreateSpectrumAttribute()
+        /// <summary>
+        /// Builds a new selector dictionary in which both specifiers map to index 0. Within one call
+        /// of CreateMeasurementTraces the same instance is passed to both created attributes and to
+        /// the selector-strings builder, so a change to it affects those three and nothing else.
+        /// </summary>
+        private static Dictionary<string, int> CreateSelectorString()
+        {
+            return new Dictionary<string, int>
+            {
+                {SignalSpecifier, 0},
+                {ResultSpecifier, 0}
+            };
+        }
+
+        private static IDriverAttribute CreateSpectrumAttribute(Dictionary<string, int> selectorString)
         {
             // Reads through FetchAcpSpectrum. MeasurementTraceStateChecker gates it on the
             // measurement-enabled and all-traces-enabled tags, and it is checked against the ACP
             // power-units attribute.
-            return AttributeFactory.CreateFloatSpectrumAttribute(AttributeAccess.ReadOnly, UpdateBehavior.SpectrumAttribute, 0, _selectorString, true, "ACP Trace", AttributeTag.ACP_Trace_SpectrumTrace.ToString(), string.Empty,
+            return AttributeFactory.CreateFloatSpectrumAttribute(AttributeAccess.ReadOnly, UpdateBehavior.SpectrumAttribute, 0, selectorString, true, "ACP Trace", AttributeTag.ACP_Trace_SpectrumTrace.ToString(), string.Empty,
                 new MeasurementTraceStateChecker(_measurementEnabledTag, _measurementTraceEnabledTag), StaticModeOperations.FetchAcpSpectrum, new PowerUnitsChecker(AttributeTag.ACP_PowerUnits.ToString()));
         }
 
-        private static IDriverAttribute CreateAbsolutePowerAttribute()
+        private static IDriverAttribute CreateAbsolutePowerAttribute(Dictionary<string, int> selectorString)
         {
             // Unlike the spectrum attribute, this array attribute also takes an
             // AcpTraceSelectorStringsBuilder. The builder is given the carrier-count and
             // offset-count tags plus the carrier and offset specifiers, so its selectors depend on
-            // how many carriers and offsets are configured.
-            return AttributeFactory.CreateFloatSpectrumArrayAttribute(AttributeAccess.ReadOnly, UpdateBehavior.SpectrumAttribute, 0, _selectorString, true, "ACP Absolute Power Trace", AttributeTag.ACP_Trace_AbsolutePowerTrace.ToString(), string.Empty,
-                new MeasurementTraceStateChecker(_measurementEnabledTag, _measurementTraceEnabledTag), new AcpTraceSelectorStringsBuilder(_numberOfCarriersTag, _numberOfOffsetsTag, _selectorString, CarrierSpecifier, OffsetSpecifier), StaticModeOperations.FetchAbsolutePowerTrace, new PowerUnitsChecker(AttributeTag.ACP_PowerUnits.ToString()));
+            // how many carriers and offsets are configured. The attribute and its builder must get
+            // the same dictionary instance, otherwise their signal and result indices could differ.
+            return AttributeFactory.CreateFloatSpectrumArrayAttribute(AttributeAccess.ReadOnly, UpdateBehavior.SpectrumAttribute, 0, selectorString, true, "ACP Absolute Power Trace", AttributeTag.ACP_Trace_AbsolutePowerTrace.ToString(), string.Empty,
+                new MeasurementTraceStateChecker(_measurementEnabledTag, _measurementTraceEnabledTag), new AcpTraceSelectorStringsBuilder(_numberOfCarriersTag, _numberOfOffsetsTag, selectorString, CarrierSpecifier, OffsetSpecifier), StaticModeOperations.FetchAbsolutePowerTrace, new PowerUnitsChecker(AttributeTag.ACP_PowerUnits.ToString()));
         }
 
         /// <summary>
